Prestige levels are read from saved data without any check. If a save holds a negative level, that upgrade starts below zero: it lowers income, removes workers, halves sale value and shows texts like "-2 > -1 Workers". It also pulls the prestige total down. A negative saved level should count as level 0, both when the class is first used and on any later reload.

All five prestige levels come straight from ZPlayerPrefs.GetInt with a default of 0. That happens in the static field initializers and again in Load. Nothing checks the value, so a damaged save holding a negative number becomes a negative level, and the rest of the class assumes levels start at 0 and never drop below it. IncreaseLevel only adds one. DecreaseLevel refuses to go below zero through its `> 0` guards. A negative level is therefore a state the game can never reach by itself, yet nothing stops it from being loaded.

The effects are easy to work out. With a saved prestige_Worker of -2, Effect(prestige_Worker) returns -2 and Description shows "-2 > -1 Workers". Callers subtract workers that were never bought, and they probably divide by a worker bonus built from this value. With prestige_SpeedIncome at -1, Effect returns Math.Pow(2, -1) = 0.5. SellableProduct multiplies value by this and ProducingElement multiplies cycle time by it, so production gets faster and products are worth half. For prestige_BonusIncome at -1 the formula gives 1e-13 - 0.1, which is roughly a 10% income penalty. TotalPoints also takes the negative weights, so -2 workers subtract 40 points. That total is what MainScript and MenuUI compare and store. After the change, each of these cases reads as level 0: Effect(prestige_Worker) gives 0, the description reads "0 > 1 Workers", and the speed factor is 1.

The fix belongs where the values enter the class, not in each consumer. I could clamp inside Effect, TotalPoints and Description separately, but that spreads the same rule over many places. It also leaves the field itself negative, so IncreaseLevel would climb from -2 and the player would pay for levels that show no effect. Clamping on read keeps every later calculation unchanged. I add one private reader that calls ZPlayerPrefs.GetInt exactly as today and returns 0 for anything below zero. Both the initializers and Load then use it, so the two loading paths cannot disagree. Calling a static method from a static field initializer is safe here, because the reader touches no static fields. The summary comment above the fields gets one more sentence so it still describes what happens at first access.

I leave superMoney and UpdateSave alone. The corrected level is written back the next time UpdateSave runs, which heals the save naturally without changing the stored format or the keys. Zero and positive saved values behave exactly as before. For them TotalPoints, Cost, DecreaseLevel and the RuleTests expectations all stay as they are.

A test should store a negative value for one of the keys before the class is first touched. It should then check that Effect(prestige_Worker) is 0 and that Effect(prestige_SpeedIncome) is 1, not 0.5. Because the levels are static and load only once per test run, the test probably needs its own run or a fresh prefs state.

@@ -12,21 +12,35 @@
 {
     /// <summary>
     /// Field initializers run on first access to the class, so the levels come from whatever is
-    /// saved at that moment.
+    /// saved at that moment. A negative saved level is read as 0.
     /// </summary>
-    private static int prestige_BonusIncome = ZPlayerPrefs.GetInt("prestige_BonusIncome", 0, true);
-    private static int prestige_Worker = ZPlayerPrefs.GetInt("prestige_Worker", 0, true);
-    private static int prestige_SpeedIncome = ZPlayerPrefs.GetInt("prestige_SpeedIncome", 0, true);
-    public static int prestige_Efficiency = ZPlayerPrefs.GetInt("prestige_Efficiency", 0, true);
-    private static int prestige_offline = ZPlayerPrefs.GetInt("prestige_offline", 0, true);
+    private static int prestige_BonusIncome = LoadLevel("prestige_BonusIncome");
+    private static int prestige_Worker = LoadLevel("prestige_Worker");
+    private static int prestige_SpeedIncome = LoadLevel("prestige_SpeedIncome");
+    public static int prestige_Efficiency = LoadLevel("prestige_Efficiency");
+    private static int prestige_offline = LoadLevel("prestige_offline");
+
+    /// <summary>
+    /// Reads a saved level and treats a negative value as 0, so a damaged save cannot push an
+    /// upgrade below its starting level.
+    /// </summary>
+    private static int LoadLevel(string key)
+    {
+        int level = ZPlayerPrefs.GetInt(key, 0, true);
+        if (level < 0)
+        {
+            return 0;
+        }
+        return level;
+    }
 
     private static void Load()
     {
-        prestige_BonusIncome = ZPlayerPrefs.GetInt("prestige_BonusIncome", 0, true);
-        prestige_Worker = ZPlayerPrefs.GetInt("prestige_Worker", 0, true);
-        prestige_SpeedIncome = ZPlayerPrefs.GetInt("prestige_SpeedIncome", 0, true);
-        prestige_Efficiency = ZPlayerPrefs.GetInt("prestige_Efficiency", 0, true);
-        prestige_offline = ZPlayerPrefs.GetInt("prestige_offline", 0, true);
+        prestige_BonusIncome = LoadLevel("prestige_BonusIncome");
+        prestige_Worker = LoadLevel("prestige_Worker");
+        prestige_SpeedIncome = LoadLevel("prestige_SpeedIncome");
+        prestige_Efficiency = LoadLevel("prestige_Efficiency");
+        prestige_offline = LoadLevel("prestige_offline");
     }
 
     public static void UpdateSave()
